With m_bBallRunSpeedUp on, the balls take seven simulation steps per tick, but motionCount still rises by four. Later balls are therefore released too late relative to the first, and the specialMove run lasts 392 steps instead of 224. A long round that counts up from 0 also drifts into 20001–20224, where every ball except specialMove stops for a while.

Make release spacing and the special run cover the same number of steps at either speed, with motionCount rising to match. Enter the special run only when motionCount has been assigned above 310. Normal-speed release timing must not change.

The tick method does two things that have to agree. It raises motionCount, and it uses that count to decide whether ball 0 moves alone, balls 0 and 1 move together, specialMove moves alone, or everything moves. The moving itself happens in oneMoveSpecific and oneMoveAll, which trigger the simulation four times, plus three more when m_bBallRunSpeedUp is true. The count, however, always goes up by four.

At normal speed the two match: four steps, four counts. That makes me read motionCount as a step counter, with 155 and 310 as distances in steps between releases. The special range supports this reading. From 20000 it covers 224 counts, which is 56 ticks of four and also exactly 32 ticks of seven. With the speed-up on, the match breaks, because seven steps are taken for every four counted.

The effect is easy to work out from 0. Today ball 0 runs alone for 38 ticks whatever the speed, on counts 4 to 152. At normal speed that gives it a lead of 152 steps over ball 1. With the speed-up those same 38 ticks are 266 steps. The next stretch, 156 to 308, is 39 ticks, so ball 1 leads the remaining balls by 156 steps normally and by 273 when sped up. The speed-up is supposed to make the balls run faster, yet it also stretches the gaps between them.

If the count rises by the steps actually taken, the sped-up case becomes 22 ticks on counts 7 to 154, then 22 more on 161 to 308, and everything moves from tick 45, when the count is 315. The leads are then 154 and 154 steps. They are not identical to 152 and 156, because a phase can only change on a tick boundary, but the difference is less than one tick's worth of movement. The special run started from 20000 comes out exact: 32 ticks of seven steps, the same 224 as at normal speed.

I consider scaling the bounds by speed instead, with a second set of thresholds for the fast case. That only works if the flag never changes during a round. If it flips halfway, a count built up at one rate would be compared with bounds meant for the other. Counting real steps needs no second table and handles a switch at any moment.

A finer option is to raise the count by one per step and pick the balls again before each one. That would place every release exactly at 156 and 311. It would also change normal speed, since in the tick that reaches 156 ball 1 would take one step rather than four. Normal-speed timing is right today as far as I can tell, so I keep one decision per tick, made on the count after it has been raised.

The number of steps has to be read once at the start of the tick. At present the flag is checked inside each move method, after the first four triggers, and in the two-ball phase it is checked separately for each ball. If something reacting to a trigger changes the flag, the count and the movement could disagree again. Reading it once means such a change takes effect on the next tick, which is a small difference but the only way to keep the count honest.

The second fault is in the same decision and I don't think it can be left out. The comment says the special range applies only when motionCount is set near it, but nothing enforces that. Counting by four from 0, tick 5001 reaches 20004, and for 56 ticks only specialMove moves. Correct step counting would bring this forward, because by sevens the count reaches 20006 on tick 2858. Fixing only the first fault would make the second one show up sooner.

To separate the cases, tick needs to know whether the count was put high by someone or merely climbed there. Comparing it with the value left by the previous tick nearly works, but an assignment equal to the current count would go unnoticed. Turning motionCount into a property settles it: the setter records the decision, and tick raises the backing field directly. Reads, assignments and compound assignments keep the same spelling. Passing it by ref or relying on a serialized field value would not survive, and that is worth a search before merging.

The rule for the setter is that a value above 310 permits the special run and anything lower does not. I choose the end of the staggered release as the limit because it keeps the present behaviour for every value that already starts past it, including one assigned some way below 20001. The cost is that a round deliberately started at, say, 400 can still climb into the range as it does now. A tighter limit would fix that too, but it would mean guessing how near is near enough for code that assigns the count.

A count that starts at 0 and is never assigned also behaves properly, since the permission is false by default. Zero and negative counts still fall through to moving all balls, because the lower bound of 1 stays. Once a special run passes 20224 the permission stays true, but the count is beyond the range, so all balls move as before. Assigning 0 for the next round clears it.

The public oneMoveAll and oneMoveSpecific keep their signatures and still perform four or seven steps when called on their own. Their bodies hand the step count to private counterparts that tick calls with its own fixed number. This also removes the duplicated runs of trigger calls, so the numbers four and seven live in one place and the count cannot drift away from them again.

One consequence is visible from outside: during the speed-up motionCount rises by seven per tick. Code that waits for it to pass a value will see that sooner, which matches how far the balls have moved. Code that tests for equality with a multiple of four would miss it, so other readers of the count still have to be checked.

Tests should pin the count and the movement together. Ten ticks from 0 should leave motionCount at 40 normally and 70 when sped up. Ball 1 should first move on tick 39 normally and on tick 23 with the speed-up. From an assigned 20000, only specialMove should move for 56 or 32 ticks. A run from 0 past 20224 should move every ball on every tick after the staggered release. A last case should flip the flag during the ball 0 phase and check that ball 1 is still released on the first tick whose count passes 155.

@@ -1,7 +1,8 @@
 /*
  * Drives the plate view. init builds the rotating background, five Ball draws, the effect manager
  * and a CCollisionManager. Each tick turns the background and advances the simulation for one
- * ball, two balls or all of them depending on motionCount. It then copies simulated positions onto
+ * ball, two balls or all of them depending on motionCount, which counts simulation steps and so
+ * keeps pace with m_bBallRunSpeedUp. It then copies simulated positions onto
  * the Ball draws. Route packets arrive through parsePathStruct, and the setBallToSpecificHole
  * methods place balls straight into holes.
  */
@@ -10,6 +11,21 @@
 {
 	public class PlateMachina : DrawBase
 	{
+        // Simulation steps a moving ball takes in one tick, at normal speed and with
+        // m_bBallRunSpeedUp on.
+        private const int STEPS_NORMAL = 4;
+        private const int STEPS_SPEED_UP = 7;
+
+        // Last motionCount at which ball 0 moves alone, and last one at which only balls 0 and 1
+        // move. Past the second one every ball is released.
+        private const int ONE_BALL_LAST_COUNT = 155;
+        private const int TWO_BALLS_LAST_COUNT = 310;
+
+        // The stretch of motionCount in which specialMove moves alone. Entered from 20000 it lasts
+        // 224 steps: 56 ticks at normal speed, 32 ticks with the speed-up.
+        private const int SPECIAL_FIRST_COUNT = 20001;
+        private const int SPECIAL_LAST_COUNT = 20224;
+
         private DrawBase m_bgb;
         private DrawBase m_bg;
         public DrawBase m_bgBall;
@@ -18,7 +34,27 @@
         public int[] resultList = new int[5];
         public CCollisionManager cm;
         public bool m_bBallRunSpeedUp;
-        public int motionCount;
+        private int m_motionCount;
+        private bool m_bSpecialAllowed;
+
+        /// <summary>
+        /// Position in the release order, counted in simulation steps. tick raises it by the steps
+        /// each moving ball takes. Assign 0 to release the balls one after another, or 20000 to
+        /// move specialMove alone. A count assigned at 310 or below never enters the special
+        /// stretch, however long it goes on rising.
+        /// </summary>
+        public int motionCount
+        {
+            get
+            {
+                return m_motionCount;
+            }
+            set
+            {
+                m_motionCount = value;
+                m_bSpecialAllowed = value > TWO_BALLS_LAST_COUNT;
+            }
+        }
         public int specialMove;
 
         private int i;
@@ -63,6 +99,22 @@
             m_bgBall.transform.localScale = new Vector3(2.14f, 2.14f, 1f);
         }
 
+        private int getStepsPerTick()
+        {
+            if (m_bBallRunSpeedUp == true)
+            {
+                return STEPS_SPEED_UP;
+            }
+            return STEPS_NORMAL;
+        }
+
+        private bool isInSpecialRun()
+        {
+            // The range alone is not enough: a long round counts up into it as well.
+            return m_bSpecialAllowed
+                && m_motionCount >= SPECIAL_FIRST_COUNT && m_motionCount <= SPECIAL_LAST_COUNT;
+        }
+
         public void tick()
         {
             // The back layer turns 0.4 degrees per tick about z, taking x and y from m_bg.
@@ -70,27 +122,31 @@
             m_bgb.transform.localEulerAngles = new Vector3(m_bg.transform.localEulerAngles.x,
                 m_bg.transform.localEulerAngles.y, z);
 
-            motionCount += 4;
-
-            // motionCount rises by 4 per tick. From 0, ball 0 runs alone for 38 ticks (4 to 152),
-            // then balls 0 and 1 for 39 ticks (156 to 308), then all balls. The 20001–20224 window
-            // applies only when motionCount is set near it, and then moves specialMove alone.
-            if (motionCount >= 1 && motionCount <= 155)
-            {
-                oneMoveSpecific(0);
-            }
-            else if (motionCount >= 156 && motionCount <= 310)
-            {
-                oneMoveSpecific(0);
-                oneMoveSpecific(1);
-            }
-            else if(motionCount >= 20001 && motionCount <= 20224)
-            {
-                oneMoveSpecific(specialMove);
+            // Read once, so the count rises by exactly the steps taken even if m_bBallRunSpeedUp
+            // changes while the balls move. The field is used because assigning motionCount would
+            // decide anew whether the special run is allowed.
+            int steps = getStepsPerTick();
+            m_motionCount += steps;
+
+            // From 0 at normal speed, ball 0 runs alone for 38 ticks (4 to 152), then balls 0 and 1
+            // for 39 ticks (156 to 308), then all balls. With the speed-up both stretches take 22
+            // ticks (7 to 154 and 161 to 308), so the gaps in steps stay nearly the same.
+            if (m_motionCount >= 1 && m_motionCount <= ONE_BALL_LAST_COUNT)
+            {
+                moveSpecific(0, steps);
+            }
+            else if (m_motionCount > ONE_BALL_LAST_COUNT && m_motionCount <= TWO_BALLS_LAST_COUNT)
+            {
+                moveSpecific(0, steps);
+                moveSpecific(1, steps);
+            }
+            else if (isInSpecialRun())
+            {
+                moveSpecific(specialMove, steps);
             }
             else
             {
-                oneMoveAll();
+                moveAll(steps);
             }
 
 
@@ -113,15 +169,13 @@
         public void oneMoveAll()
         {//note 球轉到進洞的球的方法
             //note 每次轉動4次，只改球的座標
-            cm.觸發();
-            cm.觸發();
-            cm.觸發();
-            cm.觸發();
-
-            if (m_bBallRunSpeedUp == true)
-            { 
-                cm.觸發();
-                cm.觸發();
+            moveAll(getStepsPerTick());
+        }
+
+        private void moveAll(int steps)
+        {
+            for (int n = 0; n < steps; n++)
+            {
                 cm.觸發();
             }
         }
@@ -129,17 +183,15 @@
         public void oneMoveSpecific(int index)
         {//note 球轉到進洞的球的方法
             //note 每次轉動4次，只改球的座標
+            moveSpecific(index, getStepsPerTick());
+        }
+
+        private void moveSpecific(int index, int steps)
+        {
+            for (int n = 0; n < steps; n++)
+            {
                 cm.觸發(index);
-                cm.觸發(index);
-                cm.觸發(index);
-                cm.觸發(index);
-
-                if (m_bBallRunSpeedUp == true)
-                {
-                    cm.觸發(index);
-                    cm.觸發(index);
-                    cm.觸發(index);
-                }
+            }
         }
 
         public void clearAllBall()
